The order detail text repeats the same blank-check and "label: value" formatting four times in a row, for region, state, city and postal code. The repetition makes the list harder to read and easy to break when a field is added or changed. It should be simplified without changing the text the dialog shows.

SetOrderMessage builds the detail text one line per field. For Country, State, City and ZipCode it repeats the same four-line pattern. It tests the value with String.IsNullOrWhiteSpace, and only if that fails does it append the localized label from LanguageManager.GetDynamicMember, then ": ", the value and "\n". The only parts that differ are the resource key ("WarrantyRegion", "WarrantyState", "WarrantyCity", "ProfilePostalCode") and the order field. Copying the pattern this way invites slips, such as checking one field and printing another, or leaving out the newline.

I want one small private static helper that takes the resource key and the value. It returns the formatted line, or an empty string when the value is blank. Each of the four blocks then becomes a single `DetailString += ...` line, and the key and field sit side by side where they are easy to check. I prefer a function that returns a string over one that appends to a shared buffer. That keeps the existing `DetailString +=` style and the existing order of the lines. I leave the address line as it is, because it joins two fields and its condition depends only on Address1, so it does not fit the same shape. The always-present lines (total price, name, email, payer) stay unconditional.

Behaviour must stay exactly the same. IsNullOrWhiteSpace treats null, "" and "   " all as blank, and the helper keeps that same test. The label is still looked up at the moment the text is built. The concatenation stays the same, so the dynamic result of GetDynamicMember still turns into a string in the same way. The ordering is region, state, city, postal code, as before.

Take Country "TW", State "   ", City "Taipei" and ZipCode null. The current code appends "<Region>: TW\n" and "<City>: Taipei\n" and skips state and postal code. The new lines produce the same two lines, because the helper returns "" for the whitespace state and the null zip code. A test should pin down that whitespace-only and null values leave no line at all, and that non-blank values keep the exact "label: value\n" form.

@@ -96,25 +96,10 @@
 
             DetailString += LanguageManager.GetDynamicMember("WarrantyPayer") + ": " + LastOrder.BillToName + "\n";
 
-            if (!String.IsNullOrWhiteSpace(LastOrder.Country))
-            {
-                DetailString += LanguageManager.GetDynamicMember("WarrantyRegion") + ": " + LastOrder.Country + "\n";
-            }
-
-            if (!String.IsNullOrWhiteSpace(LastOrder.State))
-            {
-                DetailString += LanguageManager.GetDynamicMember("WarrantyState") + ": " + LastOrder.State + "\n";
-            }
-
-            if (!String.IsNullOrWhiteSpace(LastOrder.City))
-            {
-                DetailString += LanguageManager.GetDynamicMember("WarrantyCity") + ": " + LastOrder.City + "\n";
-            }
-
-            if (!String.IsNullOrWhiteSpace(LastOrder.ZipCode))
-            {
-                DetailString += LanguageManager.GetDynamicMember("ProfilePostalCode") + ": " + LastOrder.ZipCode + "\n";
-            }
+            DetailString += FormatOptionalLine("WarrantyRegion", LastOrder.Country);
+            DetailString += FormatOptionalLine("WarrantyState", LastOrder.State);
+            DetailString += FormatOptionalLine("WarrantyCity", LastOrder.City);
+            DetailString += FormatOptionalLine("ProfilePostalCode", LastOrder.ZipCode);
 
             // Address2 is appended after a space only together with Address1; when Address1 is
             // blank, the address line is skipped even if Address2 has text.
@@ -134,6 +119,19 @@
             }
 
             DetailTextBlock.Text = DetailString;
+        }
+
+        /// <summary>
+        /// Returns a "label: value" line for the given resource key, or an empty string when the
+        /// value is null or whitespace so the field is left out.
+        /// </summary>
+        private static string FormatOptionalLine(string labelKey, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            return LanguageManager.GetDynamicMember(labelKey) + ": " + value + "\n";
         }
 
         /// <summary>
